The result panel of a sweep can short-change the player. When a sweep yields more than eight reward entries, everything after the eighth is dropped: it is neither displayed nor credited. A diamond entry also wastes one of those eight places although it takes no slot. If diamonds come in several entries, all are added to the player, but the panel states only the last amount. Every entry should be credited however many there are, the eight slots should fill with the first eight non-diamond drops, and the diamond figure should equal the total granted.

SetReward does two jobs in one loop: it paints the drop slots and it hands the rewards to the player. The loop runs i from 0 to 7, with a check against RewardItems.Count inside, so the number eight limits both jobs. That limit is right for the painting, because the panel has eight slots. It is wrong for the crediting, because nothing about a player's balance depends on how many slots the panel has.

The comment above the loop already admits the result: with nine entries of which one is diamonds, seven slots fill and the ninth entry is neither shown nor credited. Eight is applied to the position in the list, while the quantity that really needs the limit is index, the number of slots used so far. The two drift apart as soon as a diamond entry appears, since that branch leaves index alone.

The second fault sits in the diamond branch. It assigns RewardItems[i].Max to DiamondLabel.text and then passes the same amount to GameManager.PlusOrMinusPlayerDiamond. The credit accumulates from entry to entry, but the label is overwritten each time. The panel is the player's statement of what the sweep gave, so a figure that disagrees with the balance is misleading even though the balance itself is correct.

Take nine entries where the third is diamonds with Max 5 and the others are known items with Max 1. Today i stops at 7, index ends at 7, the last slot is hidden, and the ninth item's stock does not move. With the loop running to RewardItems.Count and the slot check on index, the ninth entry arrives when index is 7, takes the last slot and is credited. index ends at 8 and the hiding loop has nothing to do.

Now take two diamond entries with Max 5 and Max 10 and nothing else. Today the player receives 15 and the label reads 10. Keeping a running sum and writing it to the label once the loop is done gives 15 in both places. With no diamond entry the sum stays 0, and formatting it with N0 still yields the plain zero that the label is reset to now. With a single entry the sum is that entry's Max, so the ordinary case reads as before.

I considered simply raising the loop bound, but that alone would index DropItems by a growing index, and the file header only promises at least eight entries there. A ninth drop would then probably run off the end of the array in the middle of crediting, which is worse than the present loss. So the slot code needs its own condition, index below 8, wrapped around show, SetSweepValue and the increment, while the switch that credits stays outside it.

Two separate passes, one for display and one for credit, would also work. I prefer one pass, because the diamond test would have to be repeated in both and the order of the credits is easiest to keep when each entry is still handled once, in list order. The check of i against the count becomes the loop condition itself, so one level of nesting goes away and the switch moves out by one step. The handling of the item case stays as it is: an item that GetItem does not find by its icon is still passed over without credit.

One consequence deserves to be stated openly. With more than eight non-diamond drops, the surplus is credited but has no slot, so the player gets something the panel does not list. That is still better than losing it, and a scrolling list or a "more" marker would be a design change to the panel. The header comment says that SetReward credits what it shows, which stops being true, so it has to say that entries are credited whether shown or not. The comments on the loop and the diamond branch need the same care.

The signature does not change, and the sweep page that passes its RewardList along needs no adjustment. It still has to be checked that nothing on that side credits entries past the eighth on its own, since they would then count twice; I think that is unlikely, because the crediting lives here. For the sum I use a long, which takes an integer Max without a cast and leaves ample room.

A test should pin down four things: nine entries with one diamond entry fill all eight slots and credit the ninth; ten item entries fill eight slots and raise the stock for all ten; two diamond entries show their sum and add the same sum to the player; and a list without diamonds shows 0. A short list of two or three drops is worth keeping alongside them, to confirm that the remaining slots are still hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills one result panel of a sweep, with up to eight drop slots. SetValue only displays a
- * MapReward, while SetReward also credits what it shows to the player's diamonds, item stock,
- * fragments and experience. In both methods unused slots are hidden and NoDrop shows when no slot
- * is filled, so DropItems must hold at least eight entries.
+ * MapReward, while SetReward also credits its entries, shown or not, to the player's diamonds,
+ * item stock, fragments and experience. In both methods unused slots are hidden and NoDrop shows
+ * when no slot is filled, so DropItems must hold at least eight entries.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -50,38 +50,38 @@
         TitleLabel.text = string.Format(Localization.Get("sweep-battle-times-title"), currentTimes);
         EXPLabel.text = exp.ToString("N0");
         GoldLabel.text = gold.ToString("N0");
-        // Reset so that a sweep without a diamond entry shows zero.
-        DiamondLabel.text = "0";
+        // Stays zero for a sweep without a diamond entry, and the label then shows zero.
+        long diamondTotal = 0;
 
         int index = 0;
-        // Only the first eight entries are read, and diamond entries take no slot. E.g. nine
-        // entries with one diamond entry fill seven slots, and the ninth entry is neither shown
-        // nor credited.
-        for (var i = 0; i < 8; i++)
+        // Every entry is read, and diamond entries take no slot. E.g. nine entries with one
+        // diamond entry fill all eight slots. Entries that find no free slot are credited
+        // without being shown.
+        for (var i = 0; i < RewardItems.Count; i++)
         {
-            if(i < RewardItems.Count)
+            // ItemType -1 marks diamonds: the amount is added to the player and to the total
+            // that the label shows after the loop.
+            if(RewardItems[i].ItemType == -1)
             {
-                // ItemType -1 marks diamonds: the amount is added to the player and shown in the
-                // label. If several such entries occur, all are added but the label keeps the
-                // last.
-                if(RewardItems[i].ItemType == -1) 
-                {
-					DiamondLabel.text = RewardItems[i].Max.ToString("N0");
-                    GameManager.PlusOrMinusPlayerDiamond(RewardItems[i].Max);
-                } 
-                else 
+                diamondTotal += RewardItems[i].Max;
+                GameManager.PlusOrMinusPlayerDiamond(RewardItems[i].Max);
+            }
+            else
+            {
+                if(index < 8)
                 {
                     DropItems[index].show();
                     GameDataEditor.GDEDropDataData dataDropItem = RewardItems[i];
                     DropItems[index].SetSweepValue(dataDropItem.Icon, dataDropItem.Desc, dataDropItem.Max, dataDropItem.ItemType);
                     index++;
-                    DEBUG.Log("RewardItems[i].ItemKey is:" + RewardItems[i].ItemKey);
-                    switch ((ItemTypes)RewardItems[i].ItemType) {
-                        case ItemTypes.Item:
-                            // Items are found by their icon name, and unknown ones are skipped
-                            // without credit.
-                            if(ItemsDataBase.Instance.GetItem(RewardItems[i].Icon) != null)
-                                ItemsDataBase.Instance.GetItem(RewardItems[i].Icon).ItemsStock += RewardItems[i].Max;
+                }
+                DEBUG.Log("RewardItems[i].ItemKey is:" + RewardItems[i].ItemKey);
+                switch ((ItemTypes)RewardItems[i].ItemType) {
+                    case ItemTypes.Item:
+                        // Items are found by their icon name, and unknown ones are skipped
+                        // without credit.
+                        if(ItemsDataBase.Instance.GetItem(RewardItems[i].Icon) != null)
+                            ItemsDataBase.Instance.GetItem(RewardItems[i].Icon).ItemsStock += RewardItems[i].Max;
 						break;
                     case ItemTypes.PrimaryWeapon:
                     case ItemTypes.SecondaryWeapon:
@@ -118,10 +118,11 @@
                         break;
                     default:
                         break;
-                    }
-				}
-			}
+                }
+            }
         }
+
+        DiamondLabel.text = diamondTotal.ToString("N0");
 
         DEBUG.Log ("Item index is:" + index);
         for (var i = index; i < 8; i++)
